When a breakdown is requested with minimum and maximum limits for the deposit and the first rent, those limits have no effect. A deposit above its maximum or a first rent below its minimum comes back unchanged, and the apport is built on it, so the user gets a breakdown that breaks its own limits.

Each returned amount should respect its limits, including an amount that was missing and counted as 0, and the apport should equal the sum of the returned amounts. Results must not change when no limits apply, when both amounts are missing, or when a minimum exceeds its maximum.

The override of VentileMontantApport that takes montantDepotGarantieMinimum, montantDepotGarantieMaximum and the two matching first rent limits never looks at them. Its body passes the three current amounts to the shorter private overload, and the limits stop there. The summary above it says so openly: they are accepted only to match the base signature. The signature therefore promises something that the result does not honour.

The calculation itself is simple. If both the deposit and the first rent are missing, all three outputs stay null. Otherwise a missing amount becomes 0 through GetValueOrDefault(0), and the apport is the deposit plus the first rent. Nothing between reading the amounts and adding them compares either one with a limit, so that is where the cause lies.

Take a deposit of 300, a first rent of 200 and a deposit maximum of 250. Today the outputs are deposit 300, first rent 200 and apport 500, which exceeds the maximum the caller has just supplied. With the limits applied, the deposit becomes 250, the first rent stays 200 and the apport is 450. The apport follows because it is added up after the amounts are adjusted.

The missing amount is the less obvious case. With a deposit of 500, no first rent and a first rent minimum of 100, the present code returns 500, 0 and 500. The 0 is a substitute that the code picks itself, and it sits below the minimum. I want that substitute treated like any other amount, so the result becomes 500, 100 and 600. This means the limit has to apply after the substitution. Adjusting only the amounts that have a value would leave this hole open.

When both amounts are missing I keep the early return exactly as it is. One could argue that two minimums are enough to propose a breakdown, but that would turn an empty answer into a computed one, and a caller may well rely on the nulls to know that there is nothing to show. A minimum constrains an amount; it is not an amount in its own right. I state this in the comment beside the check, because the question comes up naturally once limits matter.

For the structure, the obvious shortcut is to adjust the amounts in the bounded override and then call the short overload as it does now. That does not work cleanly: the substitution of 0 and the test for two missing amounts both live in the short overload, so the override would have to repeat them to get the missing-amount case right. I prefer to turn the dependency around. The bounded override holds the whole calculation, and the short overload calls it with null for all four limits. There is then a single place where the apport is computed.

The short overload still has a purpose. GetMontantsAvecNouveauMontantDepotGarantie and GetMontantsAvecNouveauMontantPremierLoyer receive no limits in their signatures, so they have none to apply. They keep using the short form and get the same amounts as before, since a null limit restricts nothing. I do not try to obtain limits for them from elsewhere: that would be a different behaviour, and whether the base class already checks those two paths still has to be confirmed.

The adjustment goes into a small private static method, BorneMontant, because the deposit and the first rent need exactly the same rule. It takes a plain double, as the substitution has already happened, and two nullable limits. Comparing a double with a null double? using < or > gives false in C#, so an absent limit falls through without any extra HasValue test. The comparisons are strict, so an amount sitting exactly on a limit is returned as it is.

A minimum above its maximum needs a decision, since no amount can satisfy both. If I simply tested one limit and then the other, the order of the tests would silently decide the winner, and the result would look deliberate when it is not. I would rather leave the amount alone, which is what happens today. The decision is made separately for each amount, so contradictory deposit limits do not prevent the first rent limits from applying.

Several comments stop being true and have to follow. The file header says that the limits are ignored and that everything goes through one private helper. The example of a deposit of 500 with no first rent only holds when there are no limits, and the same goes for 300 plus 200 giving 500. The summary on the bounded override has to describe the new rule. One thing remains true and worth keeping: the incoming apport is never read, so it does not influence the result, and I do not introduce any limit on the apport itself.

Tests should go through the bounded override, probably by way of a small derived test class since it is protected. They should pin down the two examples above, an amount above its maximum and one below its minimum for both the deposit and the first rent, and an amount equal to a limit. They should also cover both amounts missing with minimums present, which must still give three nulls, and a contradictory pair such as minimum 400 and maximum 250 with a deposit of 300, which must still give 300. Finally, with all limits null, 300 and 200 must still give 500, and in every non-null case the apport must equal the sum of the two returned amounts.

@@ -1,9 +1,10 @@
 /*
  * Picks the apport breakdown for demands whose financial product passes EstLocationOptionAchat or
  * EstLocationLongueDuree and whose financial structure passes EstTousLoyersIdentiques. Its three
- * overrides of GestionnaireVentilationApportBase all route to one private helper. That helper
- * ignores the incoming apport and any minimum or maximum bounds, and rebuilds the apport as the
- * deposit plus the first rent. The apport is therefore always computed, never entered.
+ * overrides of GestionnaireVentilationApportBase share one calculation. That calculation ignores
+ * the incoming apport, brings the deposit and the first rent within their minimum and maximum
+ * bounds when there are any, and rebuilds the apport as the sum of the two. The apport is
+ * therefore always computed, never entered.
  */
 using Pribenia.Telefi.Client.Infrastructure.InversionOfControl;
 using Pribenia.Telefi.Client.Interfaces.Modules.ServicesMetier.Services;
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// Changing the deposit and changing the first rent are handled the same way: both
-        /// recompute the apport from the current deposit and first rent.
+        /// recompute the apport from the current deposit and first rent. Neither receives any bounds,
+        /// so no amount is adjusted to a minimum or a maximum here.
         /// </summary>
         protected override void GetMontantsAvecNouveauMontantDepotGarantie(double? montantApportCourant, double? montantDepotGarantieCourant, double? montantPremierLoyerCourant,
             out double? montantApport, out double? montantDepotGarantie, out double? montantPremierLoyer)
@@ -68,7 +70,13 @@
                 out montantApport, out montantDepotGarantie, out montantPremierLoyer);
         }
 
-        private void VentileMontantApport(double? montantApportCourant, double? montantDepotGarantieCourant, double? montantPremierLoyerCourant,
+        /// <summary>
+        /// Rebuilds the apport from the deposit and the first rent, each brought within its own
+        /// bounds first. The apport has no bounds of its own: it is only ever the sum of the two.
+        /// </summary>
+        protected override void VentileMontantApport(double? montantApportCourant, double? montantDepotGarantieCourant,
+            double? montantDepotGarantieMinimum, double? montantDepotGarantieMaximum,
+            double? montantPremierLoyerCourant, double? montantPremierLoyerMinimum, double? montantPremierLoyerMaximum,
             out double? montantApport, out double? montantDepotGarantie, out double? montantPremierLoyer)
         {
             // All three outputs start as null so that the early return below leaves nothing set.
@@ -76,33 +84,61 @@
 
             // The helper gives up only when both deposit and first rent are missing. The current
             // apport is never read, so any apport supplied by the caller is discarded in every
-            // case.
+            // case. A minimum bound does not stand in for an amount: when both are missing, the
+            // outputs stay null whatever the bounds are.
             if (!montantDepotGarantieCourant.HasValue && !montantPremierLoyerCourant.HasValue)
             {
                 return;
             }
 
-            // A missing value counts as 0 once the other one is present. For example, a deposit of
-            // 500 with no first rent gives deposit 500, first rent 0 and apport 500.
-            montantDepotGarantie = montantDepotGarantieCourant.GetValueOrDefault(0);
-            montantPremierLoyer = montantPremierLoyerCourant.GetValueOrDefault(0);
+            // A missing value counts as 0 once the other one is present, and is then bounded like
+            // any other. For example, a deposit of 500 with no first rent gives first rent 0 and
+            // apport 500 without bounds, but first rent 100 and apport 600 when the first rent
+            // minimum is 100.
+            montantDepotGarantie = BorneMontant(montantDepotGarantieCourant.GetValueOrDefault(0),
+                montantDepotGarantieMinimum, montantDepotGarantieMaximum);
+            montantPremierLoyer = BorneMontant(montantPremierLoyerCourant.GetValueOrDefault(0),
+                montantPremierLoyerMinimum, montantPremierLoyerMaximum);
 
-            // The apport is the sum of the two parts. For example, a deposit of 300 and a first
-            // rent of 200 give an apport of 500.
+            // The apport is the sum of the two bounded parts. For example, a deposit of 300 and a
+            // first rent of 200 give an apport of 500 without bounds, and of 450 when the deposit
+            // maximum is 250.
             montantApport = montantDepotGarantie + montantPremierLoyer;
         }
 
         /// <summary>
-        /// The minimum and maximum bounds are accepted only to match the base signature. The call
-        /// below resolves to the shorter private overload, which never uses them.
+        /// Same calculation without any bounds, for the overrides that receive none.
         /// </summary>
-        protected override void VentileMontantApport(double? montantApportCourant, double? montantDepotGarantieCourant,
-            double? montantDepotGarantieMinimum, double? montantDepotGarantieMaximum,
-            double? montantPremierLoyerCourant, double? montantPremierLoyerMinimum, double? montantPremierLoyerMaximum,
+        private void VentileMontantApport(double? montantApportCourant, double? montantDepotGarantieCourant, double? montantPremierLoyerCourant,
             out double? montantApport, out double? montantDepotGarantie, out double? montantPremierLoyer)
         {
-            VentileMontantApport(montantApportCourant, montantDepotGarantieCourant, montantPremierLoyerCourant,
+            VentileMontantApport(montantApportCourant, montantDepotGarantieCourant, null, null,
+                montantPremierLoyerCourant, null, null,
                 out montantApport, out montantDepotGarantie, out montantPremierLoyer);
+        }
+
+        /// <summary>
+        /// Brings an amount within its bounds. A null bound limits nothing. Bounds that contradict
+        /// each other (minimum above maximum) are ignored, since no amount can satisfy both.
+        /// </summary>
+        private static double BorneMontant(double montant, double? montantMinimum, double? montantMaximum)
+        {
+            if (montantMinimum > montantMaximum)
+            {
+                return montant;
+            }
+
+            if (montant < montantMinimum)
+            {
+                return montantMinimum.Value;
+            }
+
+            if (montant > montantMaximum)
+            {
+                return montantMaximum.Value;
+            }
+
+            return montant;
         }
 
         #endregion
